The center a plane reports after its mesh is rebuilt is only the average of its points, not the middle of the shape. An extra point along an edge, a point that is in the list twice, or simply a slanted side pulls it off, so two planes covering the same area can report different centers. LocalCenterPos should be the center of the area the plane covers, whatever points describe it. Mesh vertices must stay relative to that center, so each plane still lands in the same spot, and ContainsPoint must keep answering for the same region.

RecreateMesh works out its center by walking the points, taking the midpoint between each one and its predecessor (the first pairs with the last), and averaging those midpoints. That looks like a center of edges, but over a closed loop every point contributes half to two midpoints, so the sum of the midpoints is the sum of the points. The result is the plain mean of the points, reached through two float lists and LINQ's Average.

A mean of points is not the middle of a shape. It depends on how many points happen to sit where, while the area depends only on the outline. For rectangles described by their four corners the two coincide, which hides the difference. Once a side is slanted, or a side carries more points than the others, they drift apart.

Take a square with corners (0,0), (4,0), (4,4) and (0,4) in the owner's local space, plus a point at (1,0) on the bottom side. Today the x values sum to 9 and the y values to 8 over five points, so the center is (1.8, 1.6), and the mesh vertex for (0,0) is (-1.8, -1.6). The shape is still the square, so I want (2, 2) and a vertex at (-2, -2). With the point (0,0) in the list twice instead of the extra one, today's answer is (1.6, 1.6), and the right one is again (2, 2).

Extra points are not even needed. For (0,0), (6,0), (2,4), (0,4) the present code gives (2, 2). Splitting the shape into the triangle (0,0), (6,0), (2,4), with area 12, and the triangle (0,0), (2,4), (0,4), with area 4, and weighting their centroids gives about (2.17, 1.67). That is the value the new calculation returns, whichever diagonal the triangulation picks.

This matters because planes come from cutting. DoHorizontalCut starts the top piece with the two ends of the cut and then adds points taken from the plane being cut, so how a piece is described follows from its history. Whether a cut end that falls on an existing corner is skipped there still has to be checked, but the center should not depend on it either way.

The textbook alternative is the shoelace formula over the points in list order. I reject it because it needs the points to run around the outline, and a piece that begins with both cut ends followed by older points probably does not do that. A scrambled order makes the signed areas cancel and yields nonsense. The Delaunay triangles carry no such requirement: they cover the hull whatever order the points arrive in, and they are already computed for the mesh.

So the order of work in RecreateMesh turns around. The points are fetched in local space through GetVerticesLocal, triangulated there, and only then does a small helper derive the center by weighting each triangle's centroid by its area. A repeated point adds no area, and a point on a side only splits the same area differently, so neither moves the result. The helper uses twice the area as the weight, since the factor of two cancels in the final division.

Triangulating before the center is known means the triangulator's points stay in the owner's local space instead of being centered. The alternative is to triangulate twice, or to rebuild the triangulator around the new center, and both are waste. The mesh then needs its own centered vertices, which I build by index from the same list. The triangle indices refer to positions in that list, so the correspondence and the order of PlanePoints both hold.

ContainsPoint has to change together with this, or it breaks badly. It currently adds _localCenterPos back to each hull endpoint, because the triangulator holds centered points. With local points left in the triangulator, that addition would shift the hull away by the center. The endpoints are now used as they are, and the crossing test below them is untouched. In the square example, the point (2, 2) is inside before and after.

There is a small gain in that. Subtracting a center and adding it back in floats can round, and two neighbouring planes round around different centers, so a corner they share can come back as slightly different values. Without the round trip both planes test against the same coordinates for it. I treat this as a side benefit rather than the goal, and only a point within rounding distance of an edge could be answered differently.

Numerically, I take the sums relative to the first vertex, so a plane far from the owner's origin does not add up large coordinates and lose digits. I also use the absolute value of the cross product, so the weight does not rely on the winding the library gives its triangles. If the total weight is zero there is no area to center on, and dividing would produce NaN, so the helper falls back to the mean of the points, which is what the present code computes.

The order also affects failure. Today _localCenterPos is assigned before the Delaunator is constructed, so if the constructor throws on points it cannot triangulate, the plane is left with a new center beside its old mesh. With the center assigned after the triangulation, such an exception leaves the previous center standing. The early return for too few points stays in front of all this.

For callers, LocalCenterPos changes wherever the mean and the area center differ, and the mesh vertices shift by the opposite amount. Center plus vertex is the same position as before, up to rounding, so code that places the mesh at LocalCenterPos, as callers probably do, draws the plane where it was. Anything that holds fixed center values, or compares centers with a tolerance, still has to be checked. Where four corners lie on one circle, as in a rectangle, rounding might pick the other diagonal, but the covered area is the same.

Tests should pin down the square with a point on one side and with a repeated corner, both expecting (2, 2), and the slanted shape expecting about (2.17, 1.67). Shuffling the point order should not move the center. For each case, center plus mesh vertex should reproduce the local point within a small tolerance, and ContainsPoint should accept a point well inside and reject one well outside on a plane far from the origin, since that is where a leftover offset would show. The LINQ import goes away with Average, and the comments that describe centered hull points need to say what is now true.

@@ -1,12 +1,12 @@
 /*
  * Describes one polygon of a painting as a list of grid points, turned into the owner's local
- * space through Owner.GetLocalPosPoint. RecreateMesh works out a center, moves the vertices so
- * they are relative to it, and triangulates them with Delaunator into a Unity Mesh. It keeps the
- * triangulator so ContainsPoint can test points against the hull. LocalCenterPos, Mesh and
+ * space through Owner.GetLocalPosPoint. RecreateMesh triangulates them there with Delaunator,
+ * takes the center of the area the triangles cover, and builds a Unity Mesh whose vertices are
+ * relative to that center. It keeps the triangulator, whose points stay in the owner's local
+ * space, so ContainsPoint can test points against the hull. LocalCenterPos, Mesh and
  * ContainsPoint only have meaningful values after RecreateMesh has run with at least three points.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DelaunatorSharp;
 using DelaunatorSharp.Unity.Extensions;
 using UnityEngine;
@@ -39,8 +39,12 @@
     }
 
     private Vector3 _localCenterPos;
+    /// <summary>
+    /// Center of the plane's area in the owner's local space. Mesh vertices are relative to it.
+    /// </summary>
     public Vector3 LocalCenterPos => _localCenterPos;
 
+    // Its points are in the owner's local space, not relative to the center.
     private Delaunator _delaunayTriangulator;
 
     public int MaterialIndex { get; set; }
@@ -57,10 +61,9 @@
         var edgesOfTriangles = _delaunayTriangulator.GetHullEdges();
         foreach (var edge in edgesOfTriangles)
         {
-            // Hull points are relative to the center, so adding _localCenterPos puts them back
-            // into the owner's local space, where p is given.
-            var p1 = edge.P.ToVector2() + (Vector2)_localCenterPos;
-            var p2 = edge.Q.ToVector2() + (Vector2)_localCenterPos;
+            // Hull points are in the owner's local space, the same space p is given in.
+            var p1 = edge.P.ToVector2();
+            var p2 = edge.Q.ToVector2();
             // The half-open range counts a vertex that lies exactly on the ray only once, and it
             // never lets through a horizontal edge, so the division below never divides by zero.
             if (p1.y <= p.y && p.y < p2.y || p2.y <= p.y && p.y < p1.y)
@@ -116,6 +119,41 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Center of the area the triangles cover. Unlike the mean of the vertices, it is not pulled
+    /// by repeated points or by extra points along an edge, and the vertex order does not matter.
+    /// </summary>
+    private static Vector2 GetAreaCentroid(List<Vector2> vertices, int[] triangles)
+    {
+        // Working relative to the first vertex keeps the sums small for a plane that lies far
+        // from the owner's origin.
+        var origin = vertices[0];
+        var weightedSum = Vector2.zero;
+        var totalWeight = 0f;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            var a = vertices[triangles[i]] - origin;
+            var b = vertices[triangles[i + 1]] - origin;
+            var c = vertices[triangles[i + 2]] - origin;
+            // Twice the area of the triangle; the factor cancels out in the division below.
+            var weight = Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y));
+            weightedSum += (a + b + c) / 3f * weight;
+            totalWeight += weight;
+        }
+        if (totalWeight > 0f)
+        {
+            return origin + weightedSum / totalWeight;
+        }
+
+        // Without any area, the mean of the vertices is the best center left.
+        var sum = Vector2.zero;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            sum += vertices[i] - origin;
+        }
+        return origin + sum / vertices.Count;
+    }
+
     public void RecreateMesh()
     {
         // With too few points, the method leaves Mesh, the center and the triangulator as they
@@ -125,44 +163,22 @@
             Debug.LogError("[CompRGBPlane::RecreateMesh] Trying to create mesh from CompRGBPlane that has <=2 points. Something went wrong");
             return;
         }
-        List<Vector2> vertices = new List<Vector2>(PlanePoints.Count);
-        
-        var localPosXPoints = new List<float>();
-        var localPosYPoints = new List<float>();
-
-        for (int i = 0; i < PlanePoints.Count; i++)
-        {
-            var localPoint = Owner.GetLocalPosPoint(PlanePoints[i].x, PlanePoints[i].y);
-            vertices.Add(localPoint);
-        }
-        // Create the centerpos of plane
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            if (i == 0)
-            {
-                var centerPos = (vertices[i] + (vertices[vertices.Count-1] - vertices[i]) * 0.5f);
-                localPosXPoints.Add(centerPos.x);
-                localPosYPoints.Add(centerPos.y);
-            }
-            else
-            {
-                var centerPos = (vertices[i] + (vertices[i-1] - vertices[i]) * 0.5f);
-                localPosXPoints.Add(centerPos.x);
-                localPosYPoints.Add(centerPos.y);
-            }
-        }
-        _localCenterPos = new Vector2(localPosXPoints.Average(), localPosYPoints.Average());
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            vertices[i] = vertices[i] - (Vector2)_localCenterPos;
-        }
+        var vertices = GetVerticesLocal();
         var points = vertices.ToPoints();
         var delaunayTriangulator = new Delaunator(points);
-        // The mesh vertices come from the triangulator's points, so they keep the order of
-        // PlanePoints.
+        // The center needs the triangles, so it can only be worked out after triangulating.
+        var centerPos = GetAreaCentroid(vertices, delaunayTriangulator.Triangles);
+        _localCenterPos = centerPos;
+        // The triangles index into the triangulator's points, so the mesh vertices have to keep
+        // the order of PlanePoints.
+        var meshVertices = new Vector3[vertices.Count];
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            meshVertices[i] = vertices[i] - centerPos;
+        }
         Mesh = new Mesh()
         {
-            vertices = delaunayTriangulator.Points.ToVectors3(),
+            vertices = meshVertices,
             triangles = delaunayTriangulator.Triangles
         };
         Mesh.RecalculateNormals();
